The DICOM server base class spells out its listener handling in several places, and the copies no longer agree. A restart stops and disposes the old listener, while shutdown only stops it and drops the reference. The test for whether anything is listening is also written out twice, and starting mixes closing, opening and option setup in one body. Please bring this together so each rule exists once. Shutdown should dispose the listener just as a restart does. Otherwise restarts, retries, status, log texts and the public surface must stay as they are.

The listener has a small life cycle: it is opened, asked whether it is listening, and closed. Today these steps sit inline wherever they are needed. Closing appears at the top of Start and again at the end of ExecuteAsync. The question appears in Status and again in the condition that decides on a rebuild. Opening is embedded in Start, between the certificate line and the success log.

The two closing sequences show why this matters. Start calls Stop, then Dispose, then sets server to null. The end of ExecuteAsync calls Stop and sets server to null, with no Dispose in between. Nothing there explains the difference, and I see no reason for it: at shutdown the listener is given up for good, so there is even less cause to leave it undisposed than on a restart. I read it as two copies that drifted apart, and I want a single sequence that both use.

So I add CloseListener, holding the fuller version from Start, and call it from both places. The alternative is to add the missing Dispose call at the end of ExecuteAsync and leave it there. That evens out today's behaviour but keeps two copies that can part again. Taking the shorter sequence for both is wrong, because a restart would then lose the Dispose it has now, just before a new listener may bind the same address and port.

The listening test is the expression server?.IsListening ?? false. In Status it stands plainly; in the loop it is wrapped in parentheses and negated, behind the await on restartSignal, which makes that line hard to read. I give it a private property, IsListening, next to Status. The condition becomes the await followed by || !IsListening, so evaluation order is untouched: the wait finishes first, and the listener is consulted only when the wait returned false.

Opening moves to OpenListener, which takes the certificate, calls DicomServerFactory.Create with the configured address and port, sets the five options and returns the result. I keep loading the certificate in Start instead of moving it along. The success log adds " (TLS)" when certificate is not null, so Start needs that variable. Deriving the suffix from RequireTLS would nearly always match, but it would change the text if the manager ever handed back null, and I have no reason to take that on.

The failure path needs care. At present server is assigned only after all options are set, so an exception from Create or from an option leaves it null and lands in the catch. With server = OpenListener(certificate) the same holds, since an exception inside the method means the assignment never happens. Both calls stay inside the try, so the error is still logged and the next 30 second timeout finds nothing listening. If an option setter threw after Create had succeeded, the fresh listener would be left behind, exactly as it is now; I leave that alone because it is a separate question from the duplication.

Two inputs make the equivalence concrete. Suppose server is null after a failed start and the wait times out. Today the wait gives false, server?.IsListening ?? false gives false, the negation gives true, and Start runs. Under the new line the wait gives false, IsListening gives false, and Start runs as well; Status reports IsRunning as false both ways. Now suppose a listener is running and the token is cancelled. Today the calls after the loop are Stop and the null assignment. Afterwards they are Stop, Dispose and the null assignment, followed by the same "stopped" message.

That second case is the only difference anyone can observe. If Dispose threw at shutdown, the exception would leave ExecuteAsync before the final message, as an exception from Stop already would. I accept that, because Start already makes the same pair of calls outside its try block. With server null, both conditional calls do nothing, so shutting down after a failed start remains harmless.

The new members are private, so the types that derive from this class are unaffected. The two InboundServer classes and the test server supply a service type and a Name and call Configure, which I do not touch. The comments in Start have to follow the code: the one about stopping and disposing now speaks of closing, and the one about late assignment refers to OpenListener returning. The explanation of the loop condition stays correct as it stands.

A test should pin down the shutdown path: run ExecuteAsync on a free port, see Status.IsRunning become true, cancel, await the task, then check that IsRunning is false and that a second server can listen on the same port. That last check may well pass with Stop alone, so it guards the result more than it proves the Dispose call. A second test worth having saves a changed port while running and checks that the listener comes back on the new one, which exercises closing and opening together.

@@ -45,9 +45,12 @@
             this.certificateManager = certificateManager;
         }
 
+        /// <summary>False as well when there is no listener at all, as after a failed Start.</summary>
+        private bool IsListening => server?.IsListening ?? false;
+
         public IServerStatusModel Status => new ServerStatusModel
         {
-            IsRunning = server?.IsListening ?? false,
+            IsRunning = IsListening,
             RequireTLS = configuration.RequireTLS,
             AETitle = configuration.AETitle,
             IPAddress = configuration.ServerIP,
@@ -84,7 +87,7 @@
                     // listener is rebuilt only if it is missing or not listening, as after a
                     // failed Start. Cancellation throws OperationCanceledException, which is
                     // caught below so the loop condition can end the loop.
-                    if (await restartSignal.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken) || !(server?.IsListening ?? false))
+                    if (await restartSignal.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken) || !IsListening)
                     {
                         Start();
                     }
@@ -93,38 +96,55 @@
                 {
                 }
             }
-            server?.Stop();
-            server = null;
+            CloseListener();
             logger.LogInformation("DICOM server [{Name}] stopped.", Name);
         }
 
         private void Start()
         {
-            // The old listener is stopped and disposed first, since the new one may bind the same
-            // address and port.
+            // The old listener is closed first, since the new one may bind the same address and
+            // port.
+            CloseListener();
+            try
+            {
+                // A certificate is loaded only when TLS is required; if loading fails, control
+                // goes to the catch and server stays null.
+                X509Certificate2 certificate = configuration.RequireTLS ? certificateManager.GetCertificate(CertificateName, configuration.CertificatePassword) : null;
+                // Assigned only once OpenListener has returned, so on failure server stays null
+                // and the loop retries at the next 30 second timeout.
+                server = OpenListener(certificate);
+                logger.LogInformation("DICOM server [{Name}] listening as {AETitle} on {IPAddress}:{Port}{Tls}.", Name, configuration.AETitle, configuration.ServerIP, configuration.ServerPort, certificate != null ? " (TLS)" : string.Empty);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "DICOM server [{Name}] could not listen on {IPAddress}:{Port}.", Name, configuration.ServerIP, configuration.ServerPort);
+            }
+        }
+
+        /// <summary>
+        /// Opens a listener on the configured address and port and applies the configured limits.
+        /// A null certificate gives a listener without TLS.
+        /// </summary>
+        private IDicomServer OpenListener(X509Certificate2 certificate)
+        {
+            IDicomServer listener = DicomServerFactory.Create<TService>(configuration.ServerIP, configuration.ServerPort, null, certificate);
+            listener.Options.MaxClientsAllowed = configuration.MaxClientsAllowed;
+            listener.Options.MaxCommandBuffer = configuration.MaxCommandBufferLength;
+            listener.Options.MaxDataBuffer = configuration.MaxDataBufferLength;
+            listener.Options.MaxPDVsPerPDU = configuration.MaxPDVsPerPDU;
+            listener.Options.TcpNoDelay = configuration.EnableTCPNoDelay;
+            return listener;
+        }
+
+        /// <summary>
+        /// Stops and disposes the current listener, on a restart as well as at shutdown. Does
+        /// nothing when there is none.
+        /// </summary>
+        private void CloseListener()
+        {
             server?.Stop();
             server?.Dispose();
             server = null;
-            try
-            {
-                // A certificate is loaded only when TLS is required; if loading fails, control
-                // goes to the catch and server stays null.
-                X509Certificate2 certificate = configuration.RequireTLS ? certificateManager.GetCertificate(CertificateName, configuration.CertificatePassword) : null;
-                IDicomServer started = DicomServerFactory.Create<TService>(configuration.ServerIP, configuration.ServerPort, null, certificate);
-                started.Options.MaxClientsAllowed = configuration.MaxClientsAllowed;
-                started.Options.MaxCommandBuffer = configuration.MaxCommandBufferLength;
-                started.Options.MaxDataBuffer = configuration.MaxDataBufferLength;
-                started.Options.MaxPDVsPerPDU = configuration.MaxPDVsPerPDU;
-                started.Options.TcpNoDelay = configuration.EnableTCPNoDelay;
-                // Assigned only after setup succeeds, so on failure server stays null and the loop
-                // retries at the next 30 second timeout.
-                server = started;
-                logger.LogInformation("DICOM server [{Name}] listening as {AETitle} on {IPAddress}:{Port}{Tls}.", Name, configuration.AETitle, configuration.ServerIP, configuration.ServerPort, certificate != null ? " (TLS)" : string.Empty);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "DICOM server [{Name}] could not listen on {IPAddress}:{Port}.", Name, configuration.ServerIP, configuration.ServerPort);
-            }
         }
 
         private void Restart()
